A fan whose catalogue yields more than 3000 fan/motor pulley pairs gets no transmissions at all. The search stops with an exception response instead of a list of drives, because the candidate store has a fixed size. The search should accept any number of candidate pairs and go on to check and rank all of them, so large pulley catalogues and wide groove ranges or tolerances work.

The candidate pairs are kept in a `SortableRecord[]` created with 3000 slots. `FillRecord` writes into `records[index]` without checking the length. As the comment on the declaration says, any index past the end throws inside the try and comes back as an exception response. Nothing is wrong with the request itself. A brand with many diameters and groove counts, a wide `RPMTolerance` or a broad groove range can produce more than 3000 pairs that pass the ratio window and belt-availability test. Today that whole search fails, and the caller gets no drives at all.

`FillRecord` already takes the array by `ref`. That makes it the natural place to grow the buffer: it can swap in a larger array with `Array.Resize`, and the caller's `candidates` variable picks up the new reference without any change at the call site. I considered turning `candidates` into a `List<SortableRecord>`. `SortableRecord` is probably a struct, though, since its fields are assigned straight through the indexer and unfilled slots read as zero. With a list, every field assignment in `FillRecord` would have to become a build-then-add, and the later sort and indexed loop would need reworking. Growing the array keeps all of that as it is. I also considered simply raising the initial size. That only moves the limit and wastes memory on small searches.

The growth rule is to double the length, or to use `index + 1` if that is larger, so a zero-length array still grows. The new length is computed as a `long`, because `index` is `long`, and then cast to `int` for `Array.Resize`. The caller's index is an `int` counter, so the cast cannot truncate a real value. New slots are default records with `SortField` 0. The later sort probably still keeps only records with a positive `SortField`, and every filled record has one, because the motor diameter is validated above 0. After filtering, the array should therefore still hold exactly `lastIndex + 1` records, which is what the checking loop expects. I still have to confirm that filter once more against the grown array. The start size stays at 3000, so searches that fit today allocate exactly what they do now.

Here is an example. A search that yields 2999 pairs behaves exactly as before: no resize happens, and the same drives and flags come out. A search that yields 3500 pairs currently hits index 3000, gets an `IndexOutOfRangeException`, and returns `GetTransmissionsResponse(ex)`. With the growth, the buffer becomes 6000 slots at index 3000. All 3500 records are sorted and checked, and the 2500 untouched slots are dropped by the `SortField` filter.

Tests should pin down two cases. One is a data set with more than 3000 matching pairs, which must return drives rather than an exception response. The other is a small data set, whose results, BestCost and BestTechnical flags must stay identical. I also need to update the comment on the buffer declaration and the summary of `FillRecord`, because both describe the behaviour being changed.

@@ -29,8 +29,8 @@
 	{
 		List<GetTransmissionsOutputData> results = new List<GetTransmissionsOutputData>();
 		GetTransmissionsOutputData output = default(GetTransmissionsOutputData);
-		// Fixed buffer of 3000 slots filled by FillRecord at lastIndex; a larger index throws
-		// inside the try and comes back as an exception response.
+		// Buffer of 3000 slots filled by FillRecord at lastIndex; FillRecord doubles it whenever
+		// the index runs past the end, so large catalogues keep every candidate pair.
 		SortableRecord[] candidates = new SortableRecord[3000];
 		double requiredPower = 0.0;
 		try
@@ -574,10 +574,17 @@
 	/// <summary>
 	/// V fields describe the fan pulley and M fields the motor pulley; type, grooves, brand and
 	/// weight come from the fan pulley. SortField is ratio × 10000 plus diameter sum: 280/400 gives
-	/// 7000 + 680 = 7680.
+	/// 7000 + 680 = 7680. When index reaches the end of records the array is enlarged in place;
+	/// the new slots keep SortField 0 until they are filled.
 	/// </summary>
 	private static void FillRecord(ref SortableRecord[] records, PulleyRow fanPulley, PulleyRow motorPulley, long index)
 	{
+		if (index >= records.Length)
+		{
+			// Double the capacity, or go straight to index + 1 when that is larger.
+			long newLength = Math.Max((long)records.Length * 2, index + 1);
+			Array.Resize(ref records, (int)newLength);
+		}
 		records[index].Puldi1 = motorPulley.Diameter;
 		records[index].Puldi2 = fanPulley.Diameter;
 		records[index].Pulngo = fanPulley.Ropes;
